The lobby breaks with an unhelpful exception when the saved skin index no longer matches the configured skins, and then no local player is spawned. Likewise, one misconfigured object tagged Player stops the other players from being reactivated. Both cases should be reported clearly, and the lobby should carry on.

Awake indexes `skins` directly with `PlayerPrefs.GetInt("Skin")`. If that preference holds a value left over from a build with more skins, or a negative value, the List indexer throws ArgumentOutOfRangeException. Awake stops before `player` is assigned and before the joystick is wired. Other code, such as the jump button, reads `MPLobby.instance.player` and then probably fails with its own null error far from the cause. With four skins and a saved value of 7, the lobby currently dies in Awake. After the fix it logs a warning naming index 7 and the count of 4, then spawns skin 0.

I validate the index and fall back to skin 0 with a warning. I do not clamp it to the last skin, because 0 is the value `GetInt` already returns when the preference was never saved, so it is the established default. I do not reset the stored preference either, since that is the menu's business. An empty `skins` list still throws on `skins[0]`. That is a scene setup error and a loud failure is appropriate there. The spawn height and the comment about it stay as they are.

PlayersState loops over every object tagged Player and calls `GetComponent` on each, chaining straight into `EnablePhysics()` and `StopReset()`. If any tagged object lacks MPPhysicsController or CharacterParts, a NullReferenceException aborts the loop, so every later player stays without physics. The exception also never says which object was at fault. I check each component on its own and log an error with the object's name and the missing component. That way an object that has physics but no CharacterParts still gets `EnablePhysics()` as it does today. Only the missing call is skipped, and the loop continues with the next object.

A test should cover three cases. A saved skin of -1 or of `skins.Count` spawns skin 0 and logs one warning. A valid index is used unchanged. In PlayersState, a tagged object with no MPPhysicsController logs an error that names it, and the objects after it are still enabled.

@@ -46,9 +46,15 @@
     private void Awake()
     {
 		instance = this;
+        int skinIndex = PlayerPrefs.GetInt("Skin");
+        if (skinIndex < 0 || skinIndex >= skins.Count)
+        {
+            Debug.LogWarning("MPLobby: saved skin index " + skinIndex + " is outside the " + skins.Count + " configured skins; using skin 0.");
+            skinIndex = 0;
+        }
         // The spawn height rises by 5 per player in the room: with PlayerCount 2 the player
         // appears at y = 20, so new arrivals do not overlap.
-        player = PhotonNetwork.Instantiate(skins[PlayerPrefs.GetInt("Skin")].name, new Vector3(0, 10 + (PhotonNetwork.room.PlayerCount * 5), 0), Quaternion.identity, 0);
+        player = PhotonNetwork.Instantiate(skins[skinIndex].name, new Vector3(0, 10 + (PhotonNetwork.room.PlayerCount * 5), 0), Quaternion.identity, 0);
         player.GetComponent<MPCharacterController>().joyStick = joyStick;
 		PhotonNetwork.player.SetTeam(PunTeams.Team.none);
 	}
@@ -97,8 +103,17 @@
 		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 		for (int i = 0; i < players.Length; i++) {
 			MPPhysicsController controller = players[i].GetComponent<MPPhysicsController>();
-			controller.EnablePhysics();
-			players[i].GetComponent<CharacterParts>().StopReset();
+			if (controller != null) {
+				controller.EnablePhysics();
+			} else {
+				Debug.LogError("MPLobby.PlayersState: '" + players[i].name + "' is tagged Player but has no MPPhysicsController.");
+			}
+			CharacterParts parts = players[i].GetComponent<CharacterParts>();
+			if (parts != null) {
+				parts.StopReset();
+			} else {
+				Debug.LogError("MPLobby.PlayersState: '" + players[i].name + "' is tagged Player but has no CharacterParts.");
+			}
 
 		}
 	}
